The realm can tell you which region a point lies in and how high its terrain is there. It cannot find a place. Code that needs to put something on the isle has to pick one exact spot and sample it. If that spot is open water or the wrong region, there is nothing to fall back on.

The realm should be able to search outward from a position for the nearest dry ground, or for ground in a given region. It should return that spot resting on the terrain, and say clearly when nothing suitable lies within reach. When the realm is switched off, no land should ever be found.

Right now the realm only answers questions about a single point. `In` says whether a world position is on the isle. `Sample` returns the terrain sample at an exact coordinate. `RegionAt` combines the two: off the isle it answers Sea without sampling, and on the isle it reports the sampled region. Everything else in the class measures horizontal distance, translates between frames or maps a region to a biome, a name or a sector. No member answers "where near here is there land" or "where near here is Mistwood".

That gap shows in how the isle gets used. At least one caller, the keeper logic, takes a chosen spot and sets `spot.y = Realm.Sample(spot.x, spot.z).Height`. That places something at whatever the terrain reports for that one coordinate. If the coordinate falls in water, or in a region the caller did not intend, the realm gives no help finding a better one. Every caller with this need would write its own loop around `Sample` and `In`, and each would make its own choices about step size and about how `Enabled` affects the result.

The search belongs in the realm because only the realm decides what counts as on the isle and in a region. `RegionAt` already holds that rule. It folds `Enabled` and the isle boundary into one answer, with Sea for everything off the isle. A search built on `RegionAt` inherits both rules for free. When `Enabled` is false, every probe reads Sea, so a search for land finds nothing. That is exactly the promise the doc comment on `Enabled` should make, so I extend that comment to say so.

I want two public entry points. `FindLand` accepts any region but Sea. `FindSpot` accepts exactly one requested region. Both share a private ring search driven by a predicate over `IsleRegion`. I use `Func` from `System`, which the file already imports. Both return a bool and hand the found point out through an out parameter. This follows the `ToLocal` out-parameter style already in the class and avoids inventing a nullable or sentinel position. On failure the out value is the original `near`. A caller that ignores the result still gets a sane position rather than the zero vector.

The search itself probes the start point first, then moves outward in rings spaced `SearchStep` (8 m) apart, up to `maxRadius`. Each ring gets enough points that neighbouring probes are about one step apart along its circumference, with a floor of `MinRingPoints` (8) so the small rings are not too sparse. At radius 8 the circumference over the step is 6.28, which ceils to 7 and is raised to 8 points. At radius 16 it is 13 points, and at radius 24 it is 19. I considered a square spiral over a grid, but rings make "nearer rings first" literally true. The answer is then nearest to within one step, except that within a single ring the first hit in angle order wins rather than the strictly closest one. I state that resolution in the doc comment instead of promising an exact nearest point.

Placement needs a small companion, `Ground`. It keeps a point's horizontal position and moves it onto the isle's terrain height when the point is on the isle. Off the isle it returns the point untouched. I do not want to claim the isle terrain means anything out there, and a search for Sea can succeed off the isle. In that case the caller's own height is the only sensible y. `Ground` is useful on its own for callers that already have a spot. It also keeps the search's result rule in one place: every accepted probe is built at `near.y` and passed through `Ground`.

Take a concrete case. Suppose `near` sits where `RegionAt` reports Sea, with land starting about 20 m due east. Today the only option is to sample that exact point: the region reads Sea and the height is whatever the sea floor gives. With the search, `FindLand(near, 100f, out spot)` rejects the start point and all 8 probes at 8 m. It then rejects all 13 probes at 16 m. At 24 m the first probe, at angle zero, lies due east on land, so it returns true with `spot` at x + 24, on the ground height there. Second case: with `Enabled` false, the same call probes every ring out to 96 m, finds only Sea, and returns false with `spot` equal to `near`.

Asking `FindSpot` for Sea is allowed and behaves consistently with `RegionAt`. Any point off the isle matches, so with the realm disabled or outside the isle, the start point itself is accepted. I document this rather than forbid it, because finding nearby water on the isle is a legitimate request.

Some edges need care. A negative, zero or NaN `maxRadius` makes the ring loop not run at all, so only the start point is tried. That is a reasonable reading of "search no further than this". The loop condition is `radius <= maxRadius`, so a radius that is an exact multiple of the step includes its last ring. Cost grows with the area searched: a 200 m search is on the order of two thousand probes. Neighbouring probes never share exact coordinates, so the single-entry per-thread cache in `Sample` will not help. I mention the cost in the doc comment so nobody calls this every frame with a large radius. The search runs on whatever thread calls it and touches only the thread-static cache, so it is as thread-safe as `Sample` already is.

Nothing existing changes. `In`, `Sample`, `RegionAt`, the frame conversions, `BiomeOf`, `RegionName`, `Sector` and `SectorAt` keep their signatures and results, so every current caller compiles and behaves as before. The new members are purely additive. No stored data, setting or network format is involved: the search works only on positions computed at call time.

Tests should pin down the following. `FindLand` from a point already on land returns true with the same x and z and a y equal to the terrain height there. With `Enabled` false, `FindLand` returns false and hands back `near` unchanged. `FindSpot` for a region returns a point whose `RegionAt` is that region and which lies no further than `maxRadius` from `near` horizontally, measured with `Distance2D`. A zero radius only ever accepts the start point. `Ground` leaves an off-isle point untouched and moves an on-isle point to the sampled height.

@@ -16,7 +16,8 @@
     public static class Realm
     {
         /// <summary>
-        /// Off, every position counts as off the isle, so RegionAt gives Sea everywhere.
+        /// Off, every position counts as off the isle, so RegionAt gives Sea everywhere and
+        /// FindLand / FindSpot find no land anywhere.
         /// </summary>
         public static bool Enabled = true;
 
@@ -67,6 +68,15 @@
             return In(p) ? Sample(p.x, p.z).Region : IsleRegion.Sea;
         }
 
+        /// <summary>
+        /// The same horizontal point, set onto the isle's terrain. Points off the isle keep
+        /// their own height, since the isle's terrain says nothing about them.
+        /// </summary>
+        public static Vector3 Ground(Vector3 p)
+        {
+            return In(p) ? new Vector3(p.x, Sample(p.x, p.z).Height, p.z) : p;
+        }
+
         // ---- The world it is on top of ----
 
         public static Heightmap.Biome BiomeOf(IsleRegion r)
@@ -112,5 +122,57 @@
         {
             return Sector(Sample(wx, wz).Region);
         }
+
+        // ---- Finding a place on it ----
+
+        // Metres between search rings, and the fewest points tried on any ring.
+        const float SearchStep = 8f;
+        const int MinRingPoints = 8;
+
+        /// <summary>
+        /// Searches outward from near for ground in the wanted region, within maxRadius metres
+        /// horizontally. The start point is tried first, then rings SearchStep apart, so the
+        /// result is nearest to within about one step. The found spot is set onto the terrain.
+        /// Returns false, with spot = near, if nothing qualifies. Asking for Sea matches
+        /// whatever RegionAt reports as Sea, including everything off the isle. Each probe
+        /// samples the terrain, so keep the radius modest.
+        /// </summary>
+        public static bool FindSpot(IsleRegion want, Vector3 near, float maxRadius, out Vector3 spot)
+        {
+            return Search(near, maxRadius, r => r == want, out spot);
+        }
+
+        /// <summary>
+        /// As FindSpot, accepting any region of the isle that is not Sea.
+        /// </summary>
+        public static bool FindLand(Vector3 near, float maxRadius, out Vector3 spot)
+        {
+            return Search(near, maxRadius, r => r != IsleRegion.Sea, out spot);
+        }
+
+        static bool Search(Vector3 near, float maxRadius, Func<IsleRegion, bool> accept, out Vector3 spot)
+        {
+            if (Try(near, accept, out spot)) return true;
+            for (float radius = SearchStep; radius <= maxRadius; radius += SearchStep)
+            {
+                // Enough points that neighbours on the ring are about one step apart.
+                int points = Mathf.Max(MinRingPoints, Mathf.CeilToInt(2f * Mathf.PI * radius / SearchStep));
+                for (int i = 0; i < points; i++)
+                {
+                    float a = 2f * Mathf.PI * i / points;
+                    Vector3 probe = new Vector3(near.x + radius * Mathf.Cos(a), near.y, near.z + radius * Mathf.Sin(a));
+                    if (Try(probe, accept, out spot)) return true;
+                }
+            }
+            spot = near;
+            return false;
+        }
+
+        static bool Try(Vector3 p, Func<IsleRegion, bool> accept, out Vector3 spot)
+        {
+            if (accept(RegionAt(p))) { spot = Ground(p); return true; }
+            spot = default(Vector3);
+            return false;
+        }
     }
 }
